Every call that sets up a test game also points it at a brand-new, empty save folder. A test therefore cannot play, save, then start the game again and check that its progress loads back. Tests need a way to restart the game as a player would: the engine, seed and statics back at their start, but the previous run's save data left in place.

Today `Fresh` does two jobs in one body. It calls `Player.Reset()` and then sets `Application.persistentDataPath` to a new path under the temp folder, built from a fresh `Guid`. After that it resets the seed and the `GamePublic` and `PlayGameController` statics. Because the folder is new on every call, nothing saved before the call is reachable after it. For example, a test does `Fresh()`, saves "Profile2", and calls `Fresh()` again. It gets a different folder, so `Saved("Profile2")` is false. That is right for isolating tests. It is wrong for a test about what survives a restart, and such tests matter here because `Saved` and `Load` already exist and the menu tests already check that a profile gets saved.

I want a second entry point, `Relaunch`, with the same `city` and `level` parameters and defaults as `Fresh`. It reuses the current save folder. To do that, the folder has to live somewhere other than a single assignment, so I keep it in a private static field. `Fresh` picks a new path for it. `Relaunch` leaves it alone. The rest of the old body moves into a shared private method that both call. I keep its order exactly: `Player.Reset()` first, then the data path. `Player.Reset` probably puts the engine's application settings back to their defaults, so setting the path after the reset, as today, is the safe order. I prefer this to a `keepSave` flag on `Fresh`. `Fresh(city, level)` is called positionally in two tests, and a boolean third argument would read poorly. "Relaunch" also says what the test is simulating.

Under the new code the same example goes `Fresh()`, save "Profile2", `Relaunch()`. The data path is the same string as before, so `Saved("Profile2")` is true. `GamePublic.current_city` is back to 1 and `current_level` back to 0. The seed is 11 again, `isRemoveAds` is false, and an interstitial is requested again, just as after `Fresh`. The `Key` helper builds on `GamePublic.sceneObjectFile`, which probably resolves against the persistent data path, so the same tag should reach the same file after a relaunch.

For the edge case where `Relaunch` runs before any `Fresh`, there is no folder to keep. Letting the field stay null would point the game at no folder at all. In that case `Relaunch` simply behaves as `Fresh` does. Existing callers of `Fresh` see no difference: they still get a new folder, the same seed and the same statics, in the same order.

A test built on this should save a value, relaunch, and assert that it loads back unchanged. It should also check that a relaunch still resets the statics, for example that `PlayGameController.isHelp` is false again after a test set it. A third check is that `Fresh` after `Relaunch` still starts from an empty folder, with `Saved` false for the earlier tag.

@@ -8,11 +8,33 @@
 
 static class Host
 {
+	// The save folder of the current game; Fresh replaces it, Relaunch keeps it.
+	static string saveFolder;
+
 	// Every test starts here: an empty engine, a fresh save folder, a fixed seed and the game's statics at their start.
 	public static void Fresh(int city = 1, int level = 0)
 	{
+		saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Boot(city, level);
+	}
+
+	// The game started again as a player would: engine, seed and statics as after Fresh, but the save folder
+	// stays, so what the last run saved is there to load. Before any Fresh it is a Fresh.
+	public static void Relaunch(int city = 1, int level = 0)
+	{
+		if (saveFolder == null)
+		{
+			Fresh(city, level);
+			return;
+		}
+		Boot(city, level);
+	}
+
+	// The start shared by Fresh and Relaunch, on whatever save folder is current.
+	static void Boot(int city, int level)
+	{
 		Player.Reset();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = saveFolder;
 		UnityEngine.Random.InitState(11);
 		GamePublic.currentState = GamePublic.GameState.LobbyScene;
 		GamePublic.current_city = city;
